Live hunt group membership updates are handled incompletely and wastefully. When one update carries subscription entries for several users, only the first is applied, so the other members keep a stale state. Each refresh request also rewrites both labels and drives the combo box, building a throwaway empty list before the real one, and a burst of updates repeats all of that. Every entry should take effect, with the first winning if a user is named twice. Requests that pile up should lead to one refresh that builds the list once and raises the matching scope event once.

A membership change does two things in this program: the event handler calls UpdateHuntGroupMembership with the data and then calls UpdateHuntGroupTypeList on the control. So the path from a gatekeeper event to the screen runs through both methods, and both fall short when more than one thing changes at a time. I treat them as one piece of work, because fixing only the first would make batches correct while leaving the screen side doing needless work for each of them.

On the data side, the cause is plain. The update takes huntGroupData.Subscription.FirstOrDefault() and compares that single UserDn with each member's SubscriberDN. Everything after the first entry is dropped silently. The property is a sequence, so an update with several entries is legal input, even if most updates probably carry one.

Take a group with members A, B and C and an update whose entries say A is subscribed and B is subscribed. Under the present lines the match is true for A only, and B keeps its old state until something else refreshes the cache. If B is the signed-in owner, the group's own status, status text and IsActive also stay behind, since they follow the subscription only inside that match. With the new lines both A and B find their entry, the owner branch runs for B, and C finds none and is left alone.

I turn the lookup around: for each member, I find the first entry that names that member. The alternative is an outer loop over the entries around the existing member loop. That would also reach everybody, but if a user appears twice, the last entry would win. Today the first entry is the one that lands, and I have no reason to overturn that result for a user who is already handled. Searching per member keeps it that way.

Null entries need a decision too. At present a null first entry stops the update altogether. I filter nulls out before the loop, so a null in front no longer hides a good entry behind it, and the per-member search can read UserDn safely. An empty list, or one made only of nulls, still changes nothing. The search costs members times entries, which is fine for groups of people.

On the screen side, UpdateHuntGroupTypeList queues an action that assigns both label slots and then sets cbHuntGroup.SelectedIndex. The collection is bound to the combo box, and a WPF selector drops its selection when the selected item is replaced. The index therefore goes to -1, the selection handler runs, and it builds a HuntGroupControl with an empty list. Restoring the index runs the handler a second time and builds the real one. This happens inside one dispatcher action, so the user probably never sees the blank state, but one of the two controls is built for nothing.

Suppose there are 5 cached groups, 2 of them the user's, with the user's own groups selected. The labels end up as "<My_HuntGroups> (2)" and "<All_HuntGroups> (5)". A membership change alters neither count, yet today the same two strings are assigned again and the selection is lost and restored. With the new lines both texts compare equal, nothing is assigned, the selection does not move, and the list is built exactly once.

Skipping equal labels is not enough by itself, because counts do change when groups are loaded or cleared. For that case I put a flag around the label changes and the restored index, and the handler returns at once while the flag is set. After the flag is cleared, the refresh shows the list itself. The flag is reset in a finally block, so an exception from the combo box or a bound handler cannot leave the control deaf to the user's own choices. Only the UI thread touches it, so a plain bool is sufficient.

I still rebuild the list on every refresh, even when neither label changes. It is tempting to skip the rebuild in that case, but equal counts do not mean equal content: a member going active leaves both totals where they are. Whether the list items notify the view of such changes still has to be checked, so dropping the rebuild would risk showing old states. Reusing the existing HuntGroupControl has a similar catch, since it is not certain that it can be filled twice.

The third part is bursts. Each request today queues its own action, so ten quick membership changes mean ten full refreshes, although the last one alone reads everything needed. I keep an int that is 1 while a refresh waits on the dispatcher and swap it with Interlocked.Exchange, because events may well arrive on other threads. A request that finds it already 1 returns immediately. Ten requests made before the dispatcher gets round to them then give one refresh.

The order of the reset matters. The refresh sets the int back to 0 before it reads the cache, not after it finishes. A change made before its request is therefore either seen by the refresh that is about to read, or finds 0 and queues another. Resetting at the end would open a window where a change lands after the counts are read and its request is swallowed. A timer-based delay would also fold bursts together, but it would make single updates late for no benefit.

ShowMyHuntgroups and ShowAllHuntgroups are raised today when a refresh restores the selection, as well as when the user picks an entry. I keep raising the matching event from the shared method, since a listener may rely on hearing it after a refresh. What a listener does notice is the frequency: a folded burst now raises the event once rather than once per request. An index other than 0 or 1 still reaches no case and gives an empty list, so a combo box that truly has nothing selected behaves as before.

The slot numbers now pass between the refresh, the selection handler and the method that shows the list, so I give 0 and 1 names instead of spreading bare numbers over more places. The order in Init stays the same, and its comment points at those names. The comments that describe a single applied entry, and a new control per selection change only, become false and have to change along with the behaviour. Method signatures and the public LastScope field keep their shape, so callers compile as they are.

Tests should pin a few things down. For the data: two entries for two members both take effect, an entry for an unknown user leaves the members alone, a null entry before a valid one does not block it, and for a user named twice the first entry decides. For the screen, on an STA thread with a pumped dispatcher: several requests in a row raise the scope event once, a request made from inside that event queues a further refresh instead of vanishing, and with LastScope set to all groups the selected index is 1 afterwards. A user's own selection after a refresh should still switch the list, which proves that the flag is cleared.

@@ -4,13 +4,15 @@
  * the cache (clear, add or replace) and apply membership and phone updates under a shared lock,
  * and the getters return name-sorted copies. Init must run before UpdateHuntGroupTypeList, because
  * it builds the two-entry label list that the update rewrites with counts before restoring the
- * last selection. Each selection builds a new HuntGroupControl and swaps it into the grid.
+ * last selection. Update requests made while one is still waiting are folded into it. Each
+ * selection and each refresh builds one new HuntGroupControl and swaps it into the grid.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Brivevan.Cs.Lib.Net.GateKeeper.services;
@@ -62,6 +64,24 @@
         /// </summary>
         public HuntGroupScope LastScope = HuntGroupScope.MyHuntGroup;
 
+        /// <summary>
+        /// Positions of the two entries in HuntGroupTypeList, and so in the combo box.
+        /// </summary>
+        private const int MyHuntGroupsIndex = 0;
+        private const int AllHuntGroupsIndex = 1;
+
+        /// <summary>
+        /// 1 while a refresh waits on the dispatcher, otherwise 0. Requests may come from any
+        /// thread, so it is changed only through Interlocked.
+        /// </summary>
+        private int refreshQueued;
+
+        /// <summary>
+        /// True while a refresh rewrites the labels and puts the selection back. Touched only on
+        /// the UI thread.
+        /// </summary>
+        private bool restoringSelection;
+
         public HuntGroupMain()
         {
             InitializeComponent();
@@ -76,8 +96,8 @@
             callCenter = _callCenter;
             securityProvider = _securityProvider;
             // Captures the current values of My_HuntGroups and All_HuntGroups, so those must be
-            // set before this call. Slot 0 means "my" and slot 1 means "all", which the selection
-            // handler relies on.
+            // set before this call. The order matches MyHuntGroupsIndex and AllHuntGroupsIndex,
+            // which the refresh and the selection handler rely on.
             HuntGroupTypeList = new ObservableCollection<string>
                                 {
                                     My_HuntGroups,
@@ -85,44 +105,93 @@
                                 };
         }
 
+        /// <summary>
+        /// Asks for the labels and the list to be brought up to date. A call made while an earlier
+        /// one is still waiting is folded into it, so a burst of changes gives one refresh.
+        /// </summary>
         public void UpdateHuntGroupTypeList()
         {
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+            {
+                // The waiting refresh has not read the cache yet, so it picks up everything that
+                // was changed before this call.
+                return;
+            }
             // Queued to the control's dispatcher so that the bound collection and combo box are
             // changed on the UI thread.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (HuntGroupTypeList.Count == 2)
-                {
-                    // With 5 cached groups, 2 of them the user's, the labels become
-                    // "<My_HuntGroups> (2)" and "<All_HuntGroups> (5)".
-                    HuntGroupTypeList[0] = string.Format("{0} ({1})", My_HuntGroups, GetMyHuntGroups().Count);
-                    HuntGroupTypeList[1] = string.Format("{0} ({1})", All_HuntGroups, GetAllHuntGroups().Count);
-                    // Reapplies the selection after the labels change. If this changes the index,
-                    // cbHuntGroup_SelectionChanged runs and rebuilds the list.
-                    cbHuntGroup.SelectedIndex = (LastScope == HuntGroupScope.AllHuntGroup) ? 1 : 0;
-                }
-            }));
+            this.Dispatcher.BeginInvoke(new Action(RefreshHuntGroupTypeList));
+        }
+
+        private void RefreshHuntGroupTypeList()
+        {
+            // Reset before the cache is read, so that a change arriving during the refresh queues
+            // another one instead of being missed.
+            Interlocked.Exchange(ref refreshQueued, 0);
+
+            if (HuntGroupTypeList.Count != 2)
+            {
+                return;
+            }
+
+            int index = (LastScope == HuntGroupScope.AllHuntGroup) ? AllHuntGroupsIndex : MyHuntGroupsIndex;
+            restoringSelection = true;
+            try
+            {
+                // With 5 cached groups, 2 of them the user's, the labels become
+                // "<My_HuntGroups> (2)" and "<All_HuntGroups> (5)".
+                SetTypeLabel(MyHuntGroupsIndex, My_HuntGroups, GetMyHuntGroups().Count);
+                SetTypeLabel(AllHuntGroupsIndex, All_HuntGroups, GetAllHuntGroups().Count);
+                // Replacing the selected label drops the selection, so it is put back here.
+                cbHuntGroup.SelectedIndex = index;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+
+            // Always rebuilt, because members can change while both counts stay the same.
+            ShowHuntGroups(index);
+        }
+
+        private void SetTypeLabel(int index, string label, int count)
+        {
+            string text = string.Format("{0} ({1})", label, count);
+            // An equal label is left alone, which also leaves the selection alone.
+            if (HuntGroupTypeList[index] != text)
+            {
+                HuntGroupTypeList[index] = text;
+            }
         }
 
         private void cbHuntGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An index other than 0 or 1, such as -1 when nothing is selected, matches no case,
-            // and the new control shows an empty list.
-            int index = cbHuntGroup.SelectedIndex;
-            // A new control is created on every selection change and replaces the previous one
-            // in the grid.
+            // A refresh moves the selection itself and shows the list once when it is done.
+            if (restoringSelection)
+            {
+                return;
+            }
+            ShowHuntGroups(cbHuntGroup.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the groups that belong to a combo box position. An index other than the two known
+        /// ones, such as -1 when nothing is selected, matches no case and gives an empty list.
+        /// </summary>
+        private void ShowHuntGroups(int index)
+        {
+            // A new control is created on every call and replaces the previous one in the grid.
             HuntGroupControl huntGroupControl = new HuntGroupControl(securityProvider, callCenter);
             huntGroupControl.HuntGroups = new List<HuntGroup>();
 
             switch (index) {
-                case 0:
+                case MyHuntGroupsIndex:
                     // My Huntgroups
                     ShowMyHuntgroups?.Invoke(this, EventArgs.Empty);
                     LastScope = HuntGroupScope.MyHuntGroup;
                     huntGroupControl.HuntGroups = GetMyHuntGroups();
                     break;
 
-                case 1:
+                case AllHuntGroupsIndex:
                     // All Huntgroups
                     ShowAllHuntgroups?.Invoke(this, EventArgs.Empty);
                     LastScope = HuntGroupScope.AllHuntGroup;
@@ -153,9 +222,9 @@
             AllHuntGroups.AddOrUpdate(huntGroup.HuntGroupDn, huntGroup, (key, value) => huntGroup);
         }
         /// <summary>
-        /// Uses only the first subscription entry of the update, applied to the cached group whose
-        /// DN equals the data's Id. An unknown group or an empty subscription list leaves the cache
-        /// unchanged.
+        /// Applies every subscription entry of the update to the cached group whose DN equals the
+        /// data's Id. If a user is named more than once, the first entry for that user counts. An
+        /// unknown group or an empty subscription list leaves the cache unchanged.
         /// </summary>
         public static void UpdateHuntGroupMembership(HuntGroupData huntGroupData)
         {
@@ -164,12 +233,14 @@
                 HuntGroup existingHuntGroup = GetAllHuntGroups().FirstOrDefault(x => x.HuntGroupDn == huntGroupData.Id);
                 if (existingHuntGroup != null)
                 {
-                    HuntGroupSubscriptionData huntgroupSubscription = huntGroupData.Subscription.FirstOrDefault();
-                    if (huntgroupSubscription != null)
+                    List<HuntGroupSubscriptionData> subscriptions = huntGroupData.Subscription.Where(s => s != null).ToList();
+                    if (subscriptions.Count > 0)
                     {
                         foreach (Subscriber member in existingHuntGroup.Subscribers)
                         {
-                            if ((huntgroupSubscription.UserDn) == member.SubscriberDN)
+                            // Members that the update does not name keep their state.
+                            HuntGroupSubscriptionData huntgroupSubscription = subscriptions.FirstOrDefault(s => s.UserDn == member.SubscriberDN);
+                            if (huntgroupSubscription != null)
                             {
                                 // When the subscriber is the signed-in owner, the group's own
                                 // status, status text and IsActive follow the subscription as
